The two front-end submission forms, Post and AttPost, refuse a whole submission when a posted field belongs to a Guid, enum or nullable property, even if the text is perfectly sensible. When a value really is wrong, the visitor gets a bare conversion message that does not say which field to correct.

Both forms should accept those property types. A nullable property posted blank should keep its initial value, and an enum number that matches no option should be refused. Any conversion refusal should name the property. Checkbox handling, for ordinary and extended fields, must stay as it is.

Both forms fill a content object by walking its properties and reading the request key of the same name. Once a text is found, the present code does two things with it. If the property type is exactly bool, it turns "on" and "off" into "True" and "False". Then it hands the text to Convert.ChangeType together with the property type, and whatever comes back is set on the object when it is not null.

The weakness is in that second step. Convert.ChangeType goes from a string to the basic convertible types: numbers, bool, DateTime, string and so on. It has no route from a string to a Guid, to an enum or to a Nullable of anything, and it throws InvalidCastException for all three. The comment beside the call says that a failed conversion ends in the catch and returns the message, so one such field costs the visitor the entire submission.

Take a property called Rank of type int?, as an example. Posted as "5", it throws today, because the target type is the nullable type and not int. Posted as an empty string it throws as well, although an empty box is the natural way to say that there is no value. Under the new lines the first gives a boxed 5, which reflection accepts for an int? property, and the second gives null.

That null fits what already surrounds the call. The assignment happens only when the value is not null, so a blank nullable leaves the property with whatever the new instance started with. I prefer that to writing null over it, since a content type may set a starting value in its constructor, and the guard already says that null means nothing to assign.

The second weakness is the message. A plain int property posted as "abc" makes Convert.ChangeType throw a FormatException whose text speaks about the input string and never about the field. On a form with a dozen boxes that is little help. The conversion knows the property, so it is the right place to put the name in front of the framework's own explanation and keep the first exception as the inner one.

The same conversion stands twice, once in each form, and the "on"/"off" mapping stands twice more for extended fields. Mending each copy in place would mean writing the Guid, enum and nullable handling two times and hoping the copies stay equal. I put it in one small internal static class, PostedValue, next to the forms. The summary of Post already says that it follows the same steps as AttPost, so a shared conversion makes that statement easier to keep true.

I also consider merging the two forms, or at least their property loops, into a common base class. That goes further than the need. The loops probably differ in which names they skip, and both are public tag classes that templates use by name. Sharing only the step from text to value leaves each form in charge of what it binds and in what order.

Another route is the type converters in System.ComponentModel, which do know Guid, enum and nullable types. I leave them alone because they would also take over the ordinary numbers, and they read some texts differently; the integer converter accepts hexadecimal forms, for one. Keeping Convert.ChangeType for everything it handles today, still without a format provider, means that numbers and dates are read under the same culture rules as now.

Enums need a little care. Enum.Parse with case ignored takes either a name or a number, which suits a select box whose options carry either. It also takes a number that no member has, so "99" would pass for an enum with three members. I check the result with Enum.IsDefined and refuse it when it is unknown. Enums marked with FlagsAttribute are left out of that check, because a valid combination of flags usually has no member of its own.

The checkbox mapping becomes a method of its own, MapSwitch, because the extended fields need it without any type conversion. There the forms store a string in the row, and "on" must still arrive as "True" and "off" as "False", with every other text untouched. The comparison keeps the same ToLower call, so "ON" continues to count. For ordinary properties the mapping still applies only to bool, with bool? now included because the nullable wrapper is removed first.

Some things deliberately stay refused. A blank text for a plain int or a plain Guid is still an error, since there is no honest value to give it, but the message now names the property. A string property posted blank still receives the empty string, because the blank rule looks only at nullable types. A property of some other class type also fails as it does today, again with its name in the text.

The exception type changes slightly on the way out: an overflow, an invalid cast or an unknown enum name all leave the conversion as a FormatException. The forms return the message of whatever lands in their catch, so that should make no difference beyond the wording. I keep the assignment itself outside the wrapped part, so an exception thrown by a property setter travels exactly as before and is not reported as a bad value.

Tests should cover the conversion directly, with a small class that has one property of each kind. I want a Guid text, an enum by name in the wrong case, an enum by number, "99" for an enum without it, a flags combination, and "5" and "" for int?. For bool, "on", "OFF" and "true" should give true, false and true. A bad int should produce a message containing the property name.

At form level, one submission each through Post and AttPost with the same fields is enough to pin down that they agree. An extended field posted as "on" should still be stored as "True" in both, and one posted as ordinary text should be stored unchanged. It is also worth checking a blank nullable whose type sets a starting value, to confirm that the starting value survives.

@@ -671,6 +671,63 @@
     }
 
     /// <summary>
+    /// Turns text posted by the submission forms into values. Post and AttPost share it, so the
+    /// same form field gives the same result in both.
+    /// </summary>
+    internal static class PostedValue
+    {
+        /// <summary>
+        /// Maps the checkbox values "on" and "off" to "True" and "False". Other text is returned
+        /// unchanged.
+        /// </summary>
+        public static string MapSwitch(string s)
+        {
+            if (s.ToLower() == "on")
+            {
+                return "True";
+            }
+            return (s.ToLower() == "off") ? "False" : s;
+        }
+
+        /// <summary>
+        /// Converts posted text to the type of the property. A nullable property posted blank
+        /// gives null. Text that does not fit throws a FormatException naming the property.
+        /// </summary>
+        public static object ToPropertyValue(string s, PropertyInfo property)
+        {
+            Type underlying = Nullable.GetUnderlyingType(property.PropertyType);
+            if ((underlying != null) && (s.Trim().Length == 0))
+            {
+                return null;
+            }
+            Type type = underlying ?? property.PropertyType;
+            try
+            {
+                if (type == typeof(Guid))
+                {
+                    return new Guid(s);
+                }
+                if (type.IsEnum)
+                {
+                    // Enum.Parse also accepts numbers that no member has. Only flags enums may
+                    // hold such a combined value.
+                    object option = Enum.Parse(type, s, true);
+                    if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, option))
+                    {
+                        throw new FormatException("选项 " + s + " 不存在！");
+                    }
+                    return option;
+                }
+                return Convert.ChangeType((type == typeof(bool)) ? MapSwitch(s) : s, type);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException("字段 " + property.Name + " 的值不正确：" + exception.Message, exception);
+            }
+        }
+    }
+
+    /// <summary>
     /// Front-end form that creates an Attach content in a leaf channel, with OwnerId from oid and
     /// TypeId from the t code. Fields are bound from the request by reflection, then extended
     /// channel fields are saved.
@@ -751,22 +808,10 @@
                         string s = request[property.Name];
                         if (s != null)
                         {
-                            // Checkbox values "on" and "off" become "True" and "False" so
-                            // Convert.ChangeType can turn them into bool.
-                            if (property.PropertyType == typeof(bool))
-                            {
-                                if (s.ToLower() == "on")
-                                {
-                                    s = "True";
-                                }
-                                else if (s.ToLower() == "off")
-                                {
-                                    s = "False";
-                                }
-                            }
                             // A value that cannot be converted to the property type throws and
-                            // ends in the catch, which returns the message.
-                            object value = Convert.ChangeType(s, property.PropertyType);
+                            // ends in the catch, which returns the message. Null means a blank
+                            // nullable, and the property then keeps its initial value.
+                            object value = PostedValue.ToPropertyValue(s, property);
                             if (value != null)
                             {
                                 property.SetValue(content, value, null);
@@ -793,17 +838,9 @@
                         }
                         if (fieldValue != null)
                         {
-                            if (fieldValue.ToLower() == "on")
-                            {
-                                fieldValue = "True";
-                            }
-                            else if (fieldValue.ToLower() == "off")
-                            {
-                                fieldValue = "False";
-                            }
                             // Extended values are stored as strings after the on/off mapping, with
                             // no conversion to a type.
-                            row[field.FieldName] = fieldValue;
+                            row[field.FieldName] = PostedValue.MapSwitch(fieldValue);
                         }
                     }
                     Meta.Data.DataExtend.ExtendRowAction(row, Meta.Data.ActionType.Insert);
@@ -1015,7 +1052,7 @@
     /// <summary>
     /// Front-end form that creates a Content in a leaf channel. It follows the same channel,
     /// permission, approval, reflection binding and extended field steps as AttPost, without
-    /// setting OwnerId or TypeId.
+    /// setting OwnerId or TypeId. Both forms convert posted text through PostedValue.
     /// </summary>
     public class Post : FormTag
     {
@@ -1080,18 +1117,7 @@
                         string s = request[property.Name];
                         if (s != null)
                         {
-                            if (property.PropertyType == typeof(bool))
-                            {
-                                if (s.ToLower() == "on")
-                                {
-                                    s = "True";
-                                }
-                                else if (s.ToLower() == "off")
-                                {
-                                    s = "False";
-                                }
-                            }
-                            object value = Convert.ChangeType(s, property.PropertyType);
+                            object value = PostedValue.ToPropertyValue(s, property);
                             if (value != null)
                             {
                                 property.SetValue(content, value, null);
@@ -1116,15 +1142,7 @@
                         }
                         if (fieldValue != null)
                         {
-                            if (fieldValue.ToLower() == "on")
-                            {
-                                fieldValue = "True";
-                            }
-                            else if (fieldValue.ToLower() == "off")
-                            {
-                                fieldValue = "False";
-                            }
-                            row[field.FieldName] = fieldValue;
+                            row[field.FieldName] = PostedValue.MapSwitch(fieldValue);
                         }
                     }
                     Meta.Data.DataExtend.ExtendRowAction(row, Meta.Data.ActionType.Insert);
